The workbook facts check unit prices only. When an exporter multiplies count by price for the 拉手 goods line, nothing reads the result back from the .xls, so a quote with a wrong line amount still passes. That amount is what the customer or the factory is charged.

Have the facts that check the goods line also check its amount on the retail and the supply sheet, whether the exporter writes it as a number or as a formula. Include a changed count and merged equal lines. A failure should say which sheet and line is wrong. Keep all existing checks.

NumbersInRowOf keeps only cells whose CellType is Numeric. Its own comment says that a formula cell is left out, and that the checks therefore look for unit prices such as 500 and 15 rather than computed amounts. That is an honest description of a hole: the figure a reader of the quote cares about most is the one the helper throws away.

The effect shows in AssertWorkbook. With goods set, it asks whether the 拉手 row on the retail sheet holds 15 and stops there. The supply sheet is not asked about that row at all. The type-1 part of the cloud fact looks for 500 and 300 in the 主卧衣柜 row and has no check on the goods line.

A concrete row makes this plain. Suppose the 拉手 row holds the literals 4 and 15 and a formula multiplying them. Today the helper returns 4 and 15, and the check for 15 passes. If the formula pointed at a wrong column and gave 15 or 225, the helper would still return 4 and 15, and the check would still pass. With formulas worked out, the good row gives 4, 15 and 60, while the bad one has no 60 and fails.

The goods line is the right line for this, not the cabinet. The cabinet has no count in these checks that would set its amount apart from its unit price, so finding 500 in its row could mean either. For 拉手 the numbers separate cleanly: 4 at 15 is 60 and 4 at 8 is 32, and neither equals the count or a unit price.

I leave NumbersInRowOf as it is and put a second reader, ValuesInRowOf, beside it. Widening the existing helper would be shorter, but it would loosen the present checks. An assertion that the cabinet row holds 500 is met today only by a literal cell, and with formulas included a computed 500 could stand in for a missing unit price. Two readers keep the old checks exactly as strict. Only the part of the comment that says amounts are not looked for has to be reworded.

To get the value of a formula I use NPOI's own evaluator, created from the sheet's workbook, and not the result stored with the cell. A workbook written by NPOI need not carry calculated results, since a spreadsheet program normally fills them in on opening. A stored value could then be zero for a perfectly good formula. Evaluating answers what the user will actually see.

The evaluator accepts any cell, which keeps the new reader short. It returns a numeric value for a number or a formula with a numeric result, a text value for text, and null for a blank cell. I keep only the numeric ones, so a formula that ends in an error contributes nothing and the expected amount is reported as missing. That is the right outcome. It also means I need not know whether a given exporter writes the amount as a formula or as a plain number, which probably differs between them.

Amounts are doubles, and a product that includes a discount factor can land a hair away from the round figure. I round to two decimals, which is cent precision, before comparing. For 60, 32, 105 and 56 this changes nothing, and it cannot hide an error of a whole cent or more.

A bare Assert.Contains on the list would fail without saying which sheet was being read, and several of the facts go through the same shared method. So AssertAmount builds its own message from the missing amount, the line text, the sheet name and the values that were found. Seeing 4, 15 and 15 listed where 60 was wanted points straight at a formula that ignores the count.

In AssertWorkbook the new checks sit inside the existing goods condition. Callers that pass goods as false keep their present checks and gain none, because I have no basis here for expecting an amount in their goods row. The supply check has a null guard like the one already used for the cabinet, as the method allows a missing supply sheet. The comment above the method speaks only of the price 15, so it has to mention the amounts too.

A single count of 4 pins one product, but an amount tied to a wrong cell could match by luck. I add a fact that reads the shared BOM with the count replaced by 7 and runs the cloud exporter, ExcelTemplate, ExcelTemplateApi, ExcelTemplateApi2, ExcelTemplateApiNew and ExcelTemplateApiNew2. It expects 7 × 15 = 105 on the retail-side sheet and 7 × 8 = 56 on the supply-side sheet. With the present lines, no workbook check would notice if 105 came out as 60.

That fact has a trap of its own. All these exporters write to the same output path and the expected amounts are identical each time. If one export wrote nothing, the next read would find the previous exporter's workbook and pass. So the fact deletes the output after each check, once the book has been closed. A missing export then fails on opening the file.

The merge fact for ExcelTemplateApi2 is the other place where count and amount can drift apart. It already checks that the count cell is 8 on both sheets, but merging could update the count and leave an amount worked out for 4. I add the amount there: 8 × 15 = 120 on 零售报价明细 and 8 × 8 = 64 on 供货报价明细. The count check stays, since the amount alone would not show which cell is wrong.

What I still have to check is that every one of these exporters prints the goods line with its amount on the supply side as well. The BOM gives 拉手 a factory price of 8, so it probably does. Should one of them turn out to differ, the message will name the sheet and list what the row holds, and that is then a question about the exporter rather than about the reader. No production code is involved, and no existing assertion changes.

@@ -4,8 +4,9 @@
  * running its ExportExcelReport or creatExcelOfferSTemplate. The fact then reopens the one
  * workbook every exporter writes and checks it with NPOI. The constructor puts the title picture
  * beside the program and Dispose removes it and the output, so each fact starts without an earlier
- * export to read by mistake. RowOf, NumbersInRowOf, SheetHasText and AssertWorkbook hold the
- * shared checks. The PDF fact turns that same workbook into a PDF and reads it back with PdfPig
+ * export to read by mistake. RowOf, NumbersInRowOf, ValuesInRowOf, SheetHasText, AssertAmount and
+ * AssertWorkbook hold the shared checks; ValuesInRowOf works out formulas, so line amounts are
+ * checked too. The PDF fact turns that same workbook into a PDF and reads it back with PdfPig
  * and iTextSharp.
  */
 using System;
@@ -160,9 +161,40 @@
         private static List<double> NumbersInRowOf(ISheet sheet, string text)
         {
             // Only literal numbers are kept; a cell holding a formula has CellType Formula and is
-            // left out, which is why the checks look for unit prices such as 500 and 15 and not
-            // for computed amounts.
+            // left out, so this serves the checks on unit prices such as 500 and 15. Computed
+            // amounts are read with ValuesInRowOf.
             return RowOf(sheet, text).Cells.Where(c => c.CellType == CellType.Numeric).Select(c => c.NumericCellValue).ToList();
+        }
+
+        // The numeric values of the same row with its formulas worked out, rounded to cents.
+        private static List<double> ValuesInRowOf(ISheet sheet, string text)
+        {
+            // The formulas are evaluated here because a workbook written by NPOI need not hold
+            // their results; a spreadsheet program fills them in when it opens the file.
+            IFormulaEvaluator evaluator = sheet.Workbook.GetCreationHelper().CreateFormulaEvaluator();
+            var values = new List<double>();
+            foreach (ICell cell in RowOf(sheet, text).Cells)
+            {
+                // Null for a blank cell; a formula that ends in an error or a text is not Numeric.
+                var value = evaluator.Evaluate(cell);
+                if (value != null && value.CellType == CellType.Numeric)
+                {
+                    values.Add(Math.Round(value.NumberValue, 2));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The amount may be a literal or a formula. Choose numbers whose product differs from the
+        /// count and the unit price, or one of those would satisfy the check.
+        /// </summary>
+        private static void AssertAmount(ISheet sheet, string text, double amount)
+        {
+            List<double> values = ValuesInRowOf(sheet, text);
+            // The message names the sheet and lists the row, since many facts share this check.
+            Assert.True(values.Contains(amount),
+                "no amount " + amount + " for " + text + " on " + sheet.SheetName + ", found " + string.Join(", ", values));
         }
 
         private static bool SheetHasText(ISheet sheet, string text)
@@ -217,6 +249,9 @@
                 // Sheet 0 carries the sales price 500 and sheet 1 the factory price 300.
                 Assert.Contains(500.0, NumbersInRowOf(book.GetSheetAt(0), "主卧衣柜"));
                 Assert.Contains(300.0, NumbersInRowOf(book.GetSheetAt(1), "主卧衣柜"));
+                // The goods line is charged by count: 4 × 15 = 60 retail and 4 × 8 = 32 supply.
+                AssertAmount(book.GetSheetAt(0), "拉手", 60);
+                AssertAmount(book.GetSheetAt(1), "拉手", 32);
                 Assert.True(SheetHasText(book.GetSheetAt(0), "D2024001"));
             }
 
@@ -231,7 +266,8 @@
         }
 
         // Retail sheets carry the sales price 500 of the cabinet, supply/factory sheets its factory price 300;
-        // with goods, the retail sheet also lists the 拉手 line at its price 15.
+        // with goods, the retail sheet also lists the 拉手 line at its price 15 and with its amount
+        // 4 × 15 = 60, and the supply sheet lists it with the amount 4 × 8 = 32.
         private static void AssertWorkbook(string[] sheets, string retailSheet, string supplySheet, bool goods = false)
         {
             using (HSSFWorkbook book = Written())
@@ -250,6 +286,11 @@
                 if (goods)
                 {
                     Assert.Contains(15.0, NumbersInRowOf(book.GetSheet(retailSheet), "拉手"));
+                    AssertAmount(book.GetSheet(retailSheet), "拉手", 60);
+                    if (supplySheet != null)
+                    {
+                        AssertAmount(book.GetSheet(supplySheet), "拉手", 32);
+                    }
                 }
             }
         }
@@ -402,6 +443,36 @@
             AssertWorkbook(new[] { "零售报价明细", "供货报价明细" }, "零售报价明细", "供货报价明细", true);
         }
 
+        // The amount of a goods line follows its count: 7 pieces give 7 × 15 = 105 and 7 × 8 = 56.
+        [Fact]
+        public void GoodsAmount_FollowsTheCountOnBothSheets()
+        {
+            // Only the goods line has a Count, so nothing else in the BOM changes.
+            Func<SceneBOM> seven = () => ReadBom(Bom.Replace("Count=\"4\"", "Count=\"7\""));
+            Action<string, string> assertAmounts = (retailSheet, supplySheet) =>
+            {
+                using (HSSFWorkbook book = Written())
+                {
+                    AssertAmount(book.GetSheet(retailSheet), "拉手", 105);
+                    AssertAmount(book.GetSheet(supplySheet), "拉手", 56);
+                }
+                // Every exporter gives the same amounts, so the next check must not find this file.
+                File.Delete(OutFile);
+            };
+            Export(CloudExcelTemplateApi.DealWidthSceneBOMProducts, CloudExcelTemplateApi.ExportExcelReport, seven());
+            assertAmounts("零售报价明细", "供货报价明细");
+            ExcelTemplate.ExportExcelReport(seven(), Order(), "1", Path.GetTempPath());
+            assertAmounts("零售报价明细", "供货报价明细");
+            Export(ExcelTemplateApi.DealWidthSceneBOMProducts, ExcelTemplateApi.ExportExcelReport, seven());
+            assertAmounts("零售报价明细", "供货报价明细");
+            Export(ExcelTemplateApi2.DealWidthSceneBOMProducts, ExcelTemplateApi2.ExportExcelReport, seven());
+            assertAmounts("零售报价明细", "供货报价明细");
+            Export(ExcelTemplateApiNew.DealWidthSceneBOMProducts, ExcelTemplateApiNew.ExportExcelReport, seven());
+            assertAmounts("经销商报价明细", "供货报价明细");
+            Export(ExcelTemplateApiNew2.DealWidthSceneBOMProducts, ExcelTemplateApiNew2.ExportExcelReport, seven());
+            assertAmounts("导购设计师权限价格", "老板权限价格");
+        }
+
         // Two equal 拉手 lines of 4 merge into one line of 8, on the second sheet as on the first.
         [Fact]
         public void ExcelTemplateApi2_EqualLines_MergeToTheSameCountOnBothSheets()
@@ -421,6 +492,8 @@
                         .First(r => r != null && r.Cells.Any(c => c.CellType == CellType.String && c.StringCellValue == "拉手"));
                     // Column index 8 (I) holds the count: 4 + 4 = 8.
                     Assert.Equal(8.0, row.GetCell(8).NumericCellValue);
+                    // The amount is that of the merged line: 8 × 15 = 120 retail, 8 × 8 = 64 supply.
+                    AssertAmount(sheet, "拉手", name == "零售报价明细" ? 120 : 64);
                 }
             }
         }
